The six-frame translation test buries its one input and its expected frames in temp-file handling, and leaves its temporary directory behind whenever the check fails. Make the test read as sequence in, lines out, with cleanup that always happens, and keep every expectation unchanged.

SixFrameTranslationWritesTheOpenReadingFramesOfAllFrames does two jobs in one body. It creates a uniquely named directory, builds the input and output paths, writes the FASTA text, runs SixFrameTranslator, compares the output lines and deletes the directory. Only the sequence and the expected array say anything about translation. The delete is also the last statement, after Assert.Equal, so any exception before it skips the cleanup.

I want the file handling in a private static method that takes the FASTA text and returns the output lines, so the test keeps a single call and its comparison. Wrapping the whole existing body in try/finally would fix the leak too, but it would push the expected frames one level deeper and leave the two concerns mixed. The minimum length 5, frame index 8 and first genetic code move along with the translator call, and so does the comment about the form's Start button, because it explains those arguments. The comment about "ETSS" stays beside the expected lines it explains.

Take the present input, ">chr2 test" followed by the two sequence lines. When the output matches, the twelve strings compare equal and the directory goes away, both now and afterwards. Suppose instead the last line came back as something other than "TAAAAAIYDDVS": today Assert.Equal throws, Directory.Delete is never reached, and a sixframe directory holding dna.fasta and prot.fasta stays in the temp path. With the new method the lines are already in memory and the directory is gone before the comparison starts, so the test still fails but leaves nothing behind.

The finally block also covers a translator that throws, or one that writes no output so that reading it fails. The try begins once the directory exists, so the delete always has a target. One consequence is that a failing run no longer leaves prot.fasta to inspect; the assertion message has to serve for that, which seems enough for twelve short lines. The pinned headers, sequences and their order must stay exactly as they are.

@@ -34,23 +34,35 @@
             Assert.Empty(Calc(76.0393, NitrogenRule.even));
         }
 
-        [Fact]
-        public void SixFrameTranslationWritesTheOpenReadingFramesOfAllFrames()
+        private static string[] TranslateAllFrames(string fasta)
         {
             string dir = Path.Combine(Path.GetTempPath(), "sixframe" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string input = Path.Combine(dir, "dna.fasta");
             string output = Path.Combine(dir, "prot.fasta");
-            File.WriteAllText(input, ">chr2 test\nATGAAACGTCGTCGTAAATGGCTGCTG\nCTGCTGCTGTAG\n");
-            // As the form's Start button: frame "All" (index 8), the first genetic code.
-            new SixFrameTranslator(input, output, GeneticCode.Codes[0], 5, 8);
+            try
+            {
+                File.WriteAllText(input, fasta);
+                // As the form's Start button: frame "All" (index 8), the first genetic code.
+                new SixFrameTranslator(input, output, GeneticCode.Codes[0], 5, 8);
+                return File.ReadAllLines(output);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SixFrameTranslationWritesTheOpenReadingFramesOfAllFrames()
+        {
+            string[] lines = TranslateAllFrames(">chr2 test\nATGAAACGTCGTCGTAAATGGCTGCTG\nCTGCTGCTGTAG\n");
             // Reading frames without a start codon count; "ETSS" (4 residues) is shorter than 5.
             Assert.Equal(new[]
             {
                 ">chr2:True:0", "MKRRRKWLLLLL", ">chr2:True:4", "NVVVNGCCCCC", ">chr2:True:17", "MAAAAAV",
                 ">chr2:False:38", "LQQQQQPFTTTFH", ">chr2:False:37", "YSSSSSHLRRRF", ">chr2:False:36", "TAAAAAIYDDVS"
-            }, File.ReadAllLines(output));
-            Directory.Delete(dir, true);
+            }, lines);
         }
     }
 }
